When a caller cancels an outgoing call, we only ask the other side to stop and then keep waiting for its answer. If the remote handler ignores cancellation or is stuck, the canceled caller hangs with it. I want a setting on the remote context that limits how long a canceled call waits for an answer before it ends as canceled on our side. Without the setting, everything must behave as it does today. An answer that arrives after we have given up must still let the other side release the return values it keeps alive for us.

Cancellation of an outgoing call is purely cooperative today. After the request is sent, `CallAsync` registers a callback on the token, and that callback does one thing: it sends a Cancellation message in the background. The method then awaits `_completionSource.Task`, and the comment above the registration says outright that the call keeps waiting until a response or exception arrives. If the handler on the other side never looks at its token, cancelling changes nothing for the local caller.

Waiting is a sensible default, because the caller then learns what really happened: the work may have finished anyway, or failed for another reason. So I do not want to end every canceled call at once. What is missing is an upper bound that an application can choose. A nullable `CancellationGracePeriod` next to `SuppressContextFlow`, also init-only, fits how this context already takes options. Null keeps the unlimited wait, and existing code that builds a context from the logic, a communicator and a logger gets exactly that.

The simplest alternative would be to await the completion source together with the token inside `CallAsync`. That ends the wait but leaves the completion source open, so a late answer would set a result nobody reads, and nothing would record that the caller had left. I prefer to let the completion source itself decide. Whichever of answer, forced close or expiry gets there first wins, and the others fail quietly through the `TrySet` methods. Expiry uses `TrySetCanceled` with the call's own token, so the caller sees an ordinary `TaskCanceledException` carrying that token.

The part that needs care is the late answer. The cleanup flag only arrives with the response or exception, and at present the only place that acts on it is `Dispose`. A caller that has given up normally disposes its call straight away, while `_cleanup` still has its initial value, so no Cleanup message goes out. When the answer finally comes in with `CleanupRequired`, the flag would be stored and then forgotten, and the other side would go on holding the entry it put into `_keptAliveReturnValues`. The option would trade a hang for a leak.

So both `HandleResponse` and `HandleExceptionAsync` have to check, after trying to complete the call, whether it already ended as canceled, and send the cleanup themselves in that case. `Task.IsCanceled` is a precise test here: `ForceClose` and remote failures go through `TrySetException`, which makes the task faulted, even when the exception is itself a cancellation. Calls closed by a disconnect therefore do not start sending extra messages from these two methods.

There is a small race between the two senders. The late answer can store the flag just before the caller reaches `Dispose`, and then both see that cleanup is required. A second Cleanup message would probably be ignored by the other side, but I would rather not rely on that, so the sending moves into one method guarded by an `Interlocked.Exchange` on `_cleanupSent`. If `Dispose` runs first and sees no flag, it does not touch the guard, and the later answer can still send.

Giving up must not remove the call from the context's open calls, because the late answer has to find it there. It also leaves `_keptAliveArguments` alone: the other side may still be using those objects, and they are cleared only once an answer is handled. If the other side never answers at all, the call and its arguments stay held, much as they do now while a caller is hanging.

Take a call whose token is canceled and whose remote handler answers 60 seconds later with cleanup required. Under the present lines the caller stays in `CallAsync` for those 60 seconds, and `Dispose` then sends the cleanup. With a grace period of 5 seconds the caller gets its `TaskCanceledException` after about 5 seconds, `Dispose` has nothing to send, and the answer at 60 seconds triggers one Cleanup message from `HandleResponse`. If the answer comes after 2 seconds instead, the caller receives it just as it does today.

The waiting runs as its own background task, separate from the one that sends the Cancellation message, so a slow send does not delay the expiry. It watches the completion source as well as the delay, and so it finishes as soon as the call is answered or force-closed. A period of zero gives up right away, and the Cancellation message is still queued. The value goes straight to `Task.Delay`, so one it rejects is logged by `RunSafely` when a call is canceled, and the caller waits for the answer as before.

Tests should pin down four cases with a communicator that holds back answers: no period set and the call still pending after cancellation; a short period and a canceled call carrying the right token; an answer within the period being delivered normally; and a late response and a late exception that each require cleanup, with exactly one Cleanup message sent. The comments that name disposal as the only moment for cleanup, or promise an endless wait, need to change too.

@@ -727,6 +727,12 @@
     }
 
     public Boolean SuppressContextFlow { get; init; }
+
+    /// <summary>
+    /// How long a canceled outgoing call still waits for the other side to answer before it ends
+    /// as canceled on this side. Null, the default, waits until an answer arrives.
+    /// </summary>
+    public TimeSpan? CancellationGracePeriod { get; init; }
 
     /// <summary>
     /// AddRef, Release and Array_Initialize are sent without any execution context. Every other
@@ -950,7 +956,7 @@
         // Only store keptAliveReturnValues if any return value should be possibly kept alive (even if not).
         if (keptAliveReturnValues.Count > 0)
         {
-            // The flag tells the caller to send a Cleanup message. RemoteCall.Dispose sends it,
+            // The flag tells the caller to send a Cleanup message. Its RemoteCall sends it,
             // and the Cleanup branch then drops the stored values.
             RemoteMessage.SetCleanupRequired(responseBody);
             _keptAliveReturnValues.TryAdd(callId, keptAliveReturnValues);
@@ -1015,8 +1021,8 @@
         private readonly RemoteContext _context;
         private readonly CallId _callId;
         /// <summary>
-        /// Only read after construction, to check for cancellation and to register the callback
-        /// that sends a Cancellation message.
+        /// Only read after construction, to check for cancellation, to register the callback that
+        /// sends a Cancellation message, and to end an abandoned call as canceled.
         /// </summary>
         private CancellationToken _cancellationToken;
 
@@ -1024,6 +1030,10 @@
         private readonly MemoryStream _requestStream;
         private RemoteBinaryReader? _response;
         private RemoteMessage.Cleanup _cleanup;
+        /// <summary>
+        /// Set to 1 by whoever sends the cleanup message first, either Dispose or a late answer.
+        /// </summary>
+        private Int32 _cleanupSent;
         private readonly List<Object> _keptAliveArguments = [];
         private CancellationTokenRegistration _registeredCancellationAction;
 
@@ -1058,9 +1068,15 @@
             await _context._communicator.SendMessageAsync(request).ConfigureAwait(false);
 
             // Canceling after the request has been sent asks the other side to cancel its handler.
-            // This call keeps waiting until a response or exception actually arrives.
+            // This call keeps waiting until a response or exception actually arrives, unless
+            // CancellationGracePeriod limits that wait.
             _registeredCancellationAction = _cancellationToken.Register(() =>
             {
+                if (_context.CancellationGracePeriod is { } gracePeriod)
+                {
+                    _context.RunSafely(() => AbandonAfterAsync(gracePeriod));
+                }
+
                 _context.RunSafely(async () =>
                 {
                     var message = RemoteMessage.CreateCancellationMessage(_callId);
@@ -1077,7 +1093,8 @@
 
         public void HandleResponse(ArraySegment<Byte> responseBody, RemoteMessage.Cleanup cleanup)
         {
-            // The cleanup flag is stored here and acted on when the call is disposed.
+            // The cleanup flag is stored here and acted on when the call is disposed, or below if
+            // the call was abandoned.
             _cleanup = cleanup;
             // Once the other side has answered, it no longer needs the arguments, so the strong
             // references are dropped.
@@ -1085,6 +1102,7 @@
             _registeredCancellationAction.Dispose();
 
             _completionSource.TrySetResult(responseBody);
+            SendCleanupIfAbandoned();
         }
 
         public async Task HandleExceptionAsync(ArraySegment<Byte> exceptionBody, RemoteMessage.Cleanup cleanup)
@@ -1105,6 +1123,38 @@
             catch (Exception deserializationException)
             {
                 _completionSource.TrySetException(deserializationException);
+            }
+
+            SendCleanupIfAbandoned();
+        }
+
+        private async Task AbandonAfterAsync(TimeSpan gracePeriod)
+        {
+            // Completing the call ends the wait early, so this task does not outlive the call.
+            await Task.WhenAny(_completionSource.Task, Task.Delay(gracePeriod)).ConfigureAwait(false);
+
+            // The call stays in _openCalls, so a late answer still finds it and can be cleaned up.
+            // Does nothing if the call was completed in time.
+            _completionSource.TrySetCanceled(_cancellationToken);
+        }
+
+        private void SendCleanupIfAbandoned()
+        {
+            // Only AbandonAfterAsync cancels the task. The caller may have disposed the call before
+            // the cleanup flag arrived, so Dispose cannot be relied on to send the message.
+            if (_completionSource.Task.IsCanceled)
+            {
+                SendCleanupOnce();
+            }
+        }
+
+        private void SendCleanupOnce()
+        {
+            if (_cleanup == RemoteMessage.Cleanup.CleanupRequired
+                && Interlocked.Exchange(ref _cleanupSent, 1) == 0)
+            {
+                var message = RemoteMessage.CreateCleanupMessage(_callId);
+                _context.RunSafely(() => _context._communicator.SendMessageAsync(message));
             }
         }
 
@@ -1124,11 +1174,7 @@
         {
             try
             {
-                if (_cleanup == RemoteMessage.Cleanup.CleanupRequired)
-                {
-                    var message = RemoteMessage.CreateCleanupMessage(_callId);
-                    _context.RunSafely(() => _context._communicator.SendMessageAsync(message));
-                }
+                SendCleanupOnce();
 
                 if (_response?.BaseStream is { } responseStream && responseStream.Position != responseStream.Length)
                 {
